An action placed in a watchOS layout cannot keep its own visibility: the action definition's value always replaces it, so a layout cannot hide an action that the definition shows. Let code that builds the action model choose to respect the layout's value, leaving today's result as the default.

When `ActionControlModel` is constructed with a definition, it assigns `actionDef.Visible.ToString()` to `actionControl.Visible` without looking at what is already there. The comment above that assignment admits that this differs from the other fields. The `LayoutAction` is changed in place, so the value set in the layout is lost for every holder of the object, not just for this model. The storyboard code sets an item's `Hidden` from the wrapped control's `IsVisible`, which probably derives from this same text, so the loss most likely reaches the generated interface.

The simplest cure would be to fill `Visible` only when it is blank, for everyone. I don't want that as the default: a layout action may well carry a non-blank `Visible` that nobody chose deliberately, and definitions that hide an action today would then stop hiding it. An optional constructor argument, `keepLayoutVisible`, defaulting to false, keeps existing two-argument calls compiling with the same outcome. It also puts the decision in the hands of the code that knows where the layout came from. Restoring the value after construction would be the other route, but every caller would have to save it beforehand.

Take a layout action whose `Visible` is "False" and a definition whose `Visible` is true, assuming that property is a boolean. Today the layout action ends up with "True", and it still does when the argument is omitted. With `keepLayoutVisible` set to true it stays "False". If the layout's `Visible` is null or empty, the definition's text is used in both modes, so asking to keep the layout's value never leaves a blank where the definition has an answer.

The reverse case deserves a test too: with the option on, a layout saying "True" wins over a definition that hides the action. Tests should pin down both directions, the blank fallback and the default overwrite. A null definition skips the assignment entirely, so the option has no effect there. Whether `LayoutAction` starts out with a non-blank `Visible` still has to be checked before any caller turns the option on, because such a default would count as the layout's own choice.

@@ -178,7 +178,13 @@
         /// Changes the passed LayoutAction in place, so every other holder of that object sees the
         /// filled values. A null definition leaves the layout action untouched.
         /// </summary>
-        public ActionControlModel(LayoutAction actionControl, ActionDefinition actionDef)
+        /// <param name="actionControl">Layout action to wrap and complete.</param>
+        /// <param name="actionDef">Definition that supplies the values, or null.</param>
+        /// <param name="keepLayoutVisible">
+        /// True to keep a Visible value already set on the layout action; false to always replace it
+        /// with the value of the definition.
+        /// </param>
+        public ActionControlModel(LayoutAction actionControl, ActionDefinition actionDef, bool keepLayoutVisible = false)
             : base(actionControl)
         {
             this.actionDefinition = actionDef;
@@ -226,9 +232,13 @@
                     actionControl.ImagePosition = null;
                 }
 
-                // Unlike the other fields, Visible is always overwritten, with the text that
-                // ToString gives for the definition's value.
-                actionControl.Visible = actionDef.Visible.ToString();
+                // Unlike the other fields, Visible is overwritten by default, with the text that
+                // ToString gives for the definition's value. With keepLayoutVisible it is filled
+                // only when blank, so a value set on the layout action takes precedence.
+                if (!keepLayoutVisible || string.IsNullOrEmpty(actionControl.Visible))
+                {
+                    actionControl.Visible = actionDef.Visible.ToString();
+                }
             }
         }
 
